The column manager contract describes the same valves in two numberings, ValveEnum and ValveID, and nothing converts one to the other. A cast compiles but picks the wrong valve. Valve types have a similar gap. One setter takes a ValveType, another takes bare position and port counts, and no code links a type to its counts.

Clients need a supported way to go between the two numberings, including the value that means both valves, and between a valve type and its counts. Values that name no valve must be refused. Existing interfaces, enum values and remote calls must stay as they are.

The contract has two enums for the same hardware. ValveEnum is numbered from 1, and its external valves continue after RMT_BOTH_VALVES, so RMT_EXTERNAL_VALVE1 is 4. ValveID is numbered from 0 and ends in NUM_VALVES, a count whose value is 5. The comments already admit the difference, but they stop there. A client holding one kind of value and facing a member that wants the other has to work out the mapping itself.

The obvious shortcuts go wrong without any error. ValveID.EXTERNAL_VALVE3 sits just before NUM_VALVES, so it is 4, and casting it to ValveEnum gives RMT_EXTERNAL_VALVE1, which is a different valve. Adding one to allow for the different start gives 5, which is RMT_EXTERNAL_VALVE2 and still wrong. Adding one only works for the left and right valves, because the combined value occupies a slot in one enum and has no counterpart in the other. A helper that seems right for those two valves therefore breaks for the external ones.

SetValvePosition makes this worse, because its valve argument is a plain int. Either numbering compiles there, and its comment only says that other members use one or the other. The method is also one-way, so a mistaken valve number brings no exception back to the caller. I don't want to state in the comment which numbering the server expects, since these lines don't settle it and it still has to be checked. What I can do is point to the conversion, so that a client who knows which one it needs can get it.

Valve types have the same kind of gap. SetValveType3 takes numPositions and numPorts, and the version in IRemoteCM3 says these are given directly instead of a ValveType value. The ValveType names carry both figures, but only as words, and in the opposite order: TEN_PORT_TWO_POS puts the ports first while the setter takes the positions first. Someone copying the figures from the name into the call can easily swap them, and both are ints, so the compiler has nothing to object to.

I want the conversions on ServerLibEnum, next to the enums they translate. The alternative these lines suggest is to put them on the remote interfaces, but a new interface member obliges every implementing class to supply it, and a client would make a remote call to learn a fixed fact about two enums. Static methods run in the caller's process and leave every interface signature alone.

Renumbering one enum to match the other would remove the need for a conversion, but it isn't an option. These values probably travel between client and server, and the plain int parameter means some callers may rely on the numbers themselves. I keep every value, alias and member order as it is and only add the translation beside them.

ToValveEnum takes a ValveID and names each valve in a switch. I prefer that to arithmetic with a special case for the external valves, because the arithmetic would hide the very irregularity that causes the trouble. LEFT_VALVE gives RMT_LEFT_VALVE, EXTERNAL_VALVE gives RMT_EXTERNAL_VALVE1, and EXTERNAL_VALVE3 gives RMT_EXTERNAL_VALVE3, which is 6. I pair EXTERNAL_VALVE with the first external valve from the names: it has no digit, and the two after it are numbered 2 and 3.

The other direction can't return a single ValveID, because RMT_BOTH_VALVES stands for two valves. Throwing for it would make clients handle it separately, and choosing the left valve would quietly drop the right one. ToValveIDs therefore returns an array: one element for a single valve, and LEFT_VALVE then RIGHT_VALVE for the combined value. A caller can loop over the result and call a ValveID member once per element. Each call builds a new array, so nobody can alter a shared one.

NUM_VALVES needs an explicit decision. It is a legal ValveID as far as the compiler is concerned, and a cast turns its 5 into RMT_EXTERNAL_VALVE2, a real valve. ToValveEnum throws ArgumentOutOfRangeException for it and for any undeclared number, and ToValveIDs does the same for undeclared ValveEnum numbers such as 0 or 7. A wrong valve then surfaces in the client, before a one-way call swallows the problem. I also extend the comment on NUM_VALVES to say this.

For valve types, GetNumPositions and GetNumPorts each return one figure. NINE_PORT_EIGHT_POS gives 8 positions and 9 ports, TEN_PORT_TWO_POS gives 2 and 10, and SIX_PORT_TWO_POS gives 2 and 6. Two named methods read more clearly at a SetValveType3 call than a pair would, because each argument says what it is. UNDEFINED gives 0 for both, as it describes no layout, and an undeclared type is refused in the same way as an undeclared valve.

GetValveType goes back from counts to a type, and it takes numPositions before numPorts to match SetValveType3. It walks the declared types and compares them using the other two methods, so the figures are written down only once. With 2 and 10 it returns TEN_PORT_TWO_POS. With the arguments swapped, 10 and 2, nothing matches and it returns UNDEFINED.

I return UNDEFINED for an unmatched pair instead of throwing, because the situation differs from a bad valve number. SetValveType3 accepts any counts, so a valve with a layout that ValveType doesn't name is a plausible input, and the enum already has a member for that answer. A caller that needs a named type can compare against UNDEFINED. Zero positions and zero ports also give UNDEFINED, which agrees with what the other two methods return for it.

The remaining work is in the comments. The ones on the enums should lead to the conversions, and SetValveType3 in IRemoteCM has no comment at all, so it gets one that states the argument order and where the figures come from. The matching comment in IRemoteCM3 gets the same pointer. None of this alters a signature or a OneWay attribute, so existing calls compile and behave as they do now.

A test should pin the whole valve table, since the external rows are where a shortcut fails. For every ValveID below NUM_VALVES, converting to ValveEnum and back should give a one-element array holding the starting value. RMT_BOTH_VALVES should give left then right, and NUM_VALVES should throw. For types, every declared value should survive a trip through its two counts, and the swapped pair 10 and 2 should give UNDEFINED. If someone later adds a valve or a type without extending the switches, the loops over declared values will hit the exception and expose the omission.

@@ -64,7 +64,8 @@
 			RMT_EXTERNAL_VALVE1	    = 4,
 			/// <summary>
 			/// The external-valve values continue after RMT_BOTH_VALVES, so ValveEnum is numbered
-			/// from 1, while ValveID is numbered from 0.
+			/// from 1, while ValveID is numbered from 0. A cast between the two picks the wrong
+			/// valve; use ToValveEnum and ToValveIDs instead.
 			/// </summary>
 			RMT_EXTERNAL_VALVE2	    = 5,
 			RMT_EXTERNAL_VALVE3	    = 6,
@@ -77,7 +78,8 @@
 		}
 		/// <summary>
 		/// Indicates the type of the valve.  This is used for the valve display
-		/// in the client image.
+		/// in the client image.  GetNumPositions and GetNumPorts give the figures of each
+		/// type, and GetValveType finds the type for given figures.
 		/// </summary>
 		public enum ValveType	
 		{
@@ -99,7 +101,8 @@
 	        EXTERNAL_VALVE2,
 	        EXTERNAL_VALVE3,
 	        /// <summary>
-	        /// NUM_VALVES is a count and must stay last. Its value is 5.
+	        /// NUM_VALVES is a count and must stay last. Its value is 5. It names no valve, so
+	        /// ToValveEnum refuses it.
 	        /// </summary>
 	        NUM_VALVES
 	    }
@@ -121,6 +124,118 @@
             NUM_ECORDS,
             INVALID_ECORD = -1,
             None = INVALID_ECORD
+        }
+
+        /// <summary>
+        /// Gets the ValveEnum value that names the same valve as the given ValveID.
+        /// Throws ArgumentOutOfRangeException for NUM_VALVES and undeclared values.
+        /// </summary>
+        /// <param name="valve">The valve to convert.</param>
+        /// <returns>The ValveEnum value of that single valve, never RMT_BOTH_VALVES.</returns>
+        public static ValveEnum ToValveEnum(ValveID valve)
+        {
+            switch (valve)
+            {
+                case ValveID.LEFT_VALVE:
+                    return ValveEnum.RMT_LEFT_VALVE;
+                case ValveID.RIGHT_VALVE:
+                    return ValveEnum.RMT_RIGHT_VALVE;
+                case ValveID.EXTERNAL_VALVE:
+                    return ValveEnum.RMT_EXTERNAL_VALVE1;
+                case ValveID.EXTERNAL_VALVE2:
+                    return ValveEnum.RMT_EXTERNAL_VALVE2;
+                case ValveID.EXTERNAL_VALVE3:
+                    return ValveEnum.RMT_EXTERNAL_VALVE3;
+                default:
+                    throw new ArgumentOutOfRangeException("valve", valve, "The value names no valve.");
+            }
+        }
+
+        /// <summary>
+        /// Gets every ValveID that the given ValveEnum value stands for.
+        /// Throws ArgumentOutOfRangeException for undeclared values.
+        /// </summary>
+        /// <param name="valve">The valve or valves to convert.</param>
+        /// <returns>One ValveID for a single valve; the left and then the right valve for
+        /// RMT_BOTH_VALVES.</returns>
+        public static ValveID[] ToValveIDs(ValveEnum valve)
+        {
+            switch (valve)
+            {
+                case ValveEnum.RMT_LEFT_VALVE:
+                    return new ValveID[] { ValveID.LEFT_VALVE };
+                case ValveEnum.RMT_RIGHT_VALVE:
+                    return new ValveID[] { ValveID.RIGHT_VALVE };
+                case ValveEnum.RMT_BOTH_VALVES:
+                    return new ValveID[] { ValveID.LEFT_VALVE, ValveID.RIGHT_VALVE };
+                case ValveEnum.RMT_EXTERNAL_VALVE1:
+                    return new ValveID[] { ValveID.EXTERNAL_VALVE };
+                case ValveEnum.RMT_EXTERNAL_VALVE2:
+                    return new ValveID[] { ValveID.EXTERNAL_VALVE2 };
+                case ValveEnum.RMT_EXTERNAL_VALVE3:
+                    return new ValveID[] { ValveID.EXTERNAL_VALVE3 };
+                default:
+                    throw new ArgumentOutOfRangeException("valve", valve, "The value names no valve.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of positions of a valve type, 0 for UNDEFINED.
+        /// </summary>
+        /// <param name="type">Valve type.</param>
+        public static int GetNumPositions(ValveType type)
+        {
+            switch (type)
+            {
+                case ValveType.UNDEFINED:
+                    return 0;
+                case ValveType.NINE_PORT_EIGHT_POS:
+                    return 8;
+                case ValveType.TEN_PORT_TWO_POS:
+                case ValveType.SIX_PORT_TWO_POS:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The value names no valve type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of ports of a valve type, 0 for UNDEFINED.
+        /// </summary>
+        /// <param name="type">Valve type.</param>
+        public static int GetNumPorts(ValveType type)
+        {
+            switch (type)
+            {
+                case ValveType.UNDEFINED:
+                    return 0;
+                case ValveType.NINE_PORT_EIGHT_POS:
+                    return 9;
+                case ValveType.TEN_PORT_TWO_POS:
+                    return 10;
+                case ValveType.SIX_PORT_TWO_POS:
+                    return 6;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The value names no valve type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the valve type with the given figures, in the argument order of SetValveType3.
+        /// </summary>
+        /// <param name="numPositions">Number of positions.</param>
+        /// <param name="numPorts">Number of ports.</param>
+        /// <returns>The matching type, or UNDEFINED if no type has these figures.</returns>
+        public static ValveType GetValveType(int numPositions, int numPorts)
+        {
+            foreach (ValveType type in Enum.GetValues(typeof(ValveType)))
+            {
+                if (GetNumPositions(type) == numPositions && GetNumPorts(type) == numPorts)
+                {
+                    return type;
+                }
+            }
+            return ValveType.UNDEFINED;
         }
     };
 
@@ -214,7 +329,7 @@
 
         /// <summary>
         /// valve and position are plain ints here. Other members use the ValveEnum or ValveID
-        /// numbering.
+        /// numbering; ServerLibEnum.ToValveEnum and ServerLibEnum.ToValveIDs convert between them.
         /// </summary>
         [OneWay]
         void SetValvePosition( int valve, int position );
@@ -429,6 +544,14 @@
             set;
         }
 
+        /// <summary>
+        /// Sets the valve type by its figures, positions first, while the ValveType names give the
+        /// ports first. ServerLibEnum.GetNumPositions and ServerLibEnum.GetNumPorts give both
+        /// figures for a ValveType.
+        /// </summary>
+        /// <param name="valve">The specified valve.</param>
+        /// <param name="numPositions">Number of positions.</param>
+        /// <param name="numPorts">Number of ports.</param>
         void SetValveType3(ServerLibEnum.ValveEnum valve, int numPositions, int numPorts);
         bool IsBypassEnabled
         {
@@ -730,6 +853,7 @@
 
         /// <summary>
         /// numPositions and numPorts are given directly here, instead of a ValveType value.
+        /// ServerLibEnum.GetNumPositions and ServerLibEnum.GetNumPorts give both for a ValveType.
         /// </summary>
         [OneWay]
         void SetValveType3(ServerLibEnum.ValveEnum valve, int numPositions, int numPorts);
